Notification type sync is the only write on the notification type client that has no HTTP path. Set and Delete each carry a service call, a publish and an HTTP request. Sync carries only the service call and the publish. So when the push message service is reached over HTTP rather than in-process, a sync cannot get to the server the way a set or delete does.

Sync should behave like its siblings: over HTTP it should send its whole sync request in the body. It should also carry the same descriptive metadata as the other operations, and the file's comments should describe the result.

Each public operation on this client hands the inherited `GetAsync` or `SetAsync` a set of alternative delegates and lets the base class choose. For writes, `SetAsync` and `DeleteAsync` pass three lambdas. The first calls the matching method on `INotificationTypeService`. The second publishes under a topic starting with "RenneVik.PushMessage.NotificationType:". The third sends an HTTP request through `SendAsAsync<Response>`. `SyncAsync` passes only the first two, so it binds to the two-delegate `SetAsync` overload. Its own summary admits this and says that adding a route later means supplying a third lambda.

That gap is the problem. The base client is constructed with "pushMsg", and it probably resolves either a local service or a remote base address for that name. When there is a base address and no in-process service, Set and Delete have a delegate that turns the call into a request. Sync has none. Depending on how the two-delegate overload behaves, a sync then either falls back to the publish path or cannot reach the server at all. Either way it does not do what a set does in the same deployment, although it is the bulk form of the same write. A caller that switches from looping over `SetAsync` to one `SyncAsync` call should not lose the HTTP transport by doing so.

The fix is to give `SyncAsync` the same third delegate its siblings have. It then binds to the same three-delegate overload as Set and Delete, and the base class can pick HTTP when that is the configured path.

The HTTP method and how the payload travels follow from the request's shape. `SyncRequest<SetNotificationTypeRequest>` carries a collection of set requests, so it cannot sensibly travel as query values the way `KeyNotificationTypeRequest` does for get and delete. It belongs in the body, like page, list and set, which all POST with `request: request`. I will therefore POST to "notificationType/sync". That matches the existing naming, where each route is "notificationType/" plus the lower-cased operation: page, list, get, set, delete.

The result type stays `Response`, deserialized the same way Set and Delete do it, so the method still returns `Task<bool>`. The service call and the publish delegate stay exactly as they are. The ":Sync" topic string does not change, so any subscriber keyed on it is unaffected.

I considered two other options. One was implementing sync over HTTP as a series of "notificationType/set" calls, one per item. That would avoid depending on a new server route. But it loses whatever the server does atomically in `SyncAsync`, such as removing types absent from the set. It also turns one request into many and makes partial failure possible. The other option was to leave the method alone and document the limitation, which leaves the inconsistency in place.

The one real dependency is the server. I am probably right that the push message service exposes `SyncAsync` at "notificationType/sync" the same way its other operations are exposed, since all the other routes follow the operation names. That still has to be checked on the service side before this ships. If the route were missing, the HTTP path would fail loudly instead of silently never being used, and that is easier to diagnose.

Take an example: a sync request with two `SetNotificationTypeRequest` items, against a client that reaches pushMsg over HTTP. Today the two-delegate overload gets no HTTP delegate, so no request is sent to the server for this call. After the change, the base class can invoke the third lambda. That produces a POST to "notificationType/sync" with the two-item sync request as the body, and the `Response` is turned into `true` or `false` as for Set. In-process, nothing changes: `service.SyncAsync(request, cancellationToken)` is still the first delegate. The publish path still sends the same request under "RenneVik.PushMessage.NotificationType:Sync".

The rest follows from this. `SyncAsync` is the only public operation without the Chinese summary block and a `DisplayName`. It gets both, worded like its siblings: "同步通知类型", with the usual `request` and `cancellationToken` parameter notes. Anything that reflects over client methods to list operations by display name will then see sync too. Client types, this one included, are already enumerated by reflection in the client tests, so consistent metadata there matters. The English summary that says the method has no HTTP delegate and no `DisplayName` becomes false and goes away. The file header says only Set and Delete carry a publish delegate and lists no sync route, so it must name the sync POST and say that all three writes publish.

A test should pin three things, probably using a fake HTTP handler:
- `SyncAsync` issues a POST to "notificationType/sync" with the sync request serialized in the body.
- The publish topic is still the ":Sync" one.
- The method now carries `DisplayName` "同步通知类型", like the other operations.

A check that Set and Delete are unchanged would guard against a slip in the shared wording.

@@ -3,10 +3,10 @@
  * the work itself: each one packs the same operation into alternative delegates for the inherited
  * GetAsync or SetAsync to pick from. Page and list POST their request body to
  * "notificationType/page" and "notificationType/list". The single-item get passes its key request
- * as query values on a GET. Set POSTs to "notificationType/set", and Delete uses HTTP DELETE with
- * query values. Both also carry a publish delegate whose topic starts with
- * "RenneVik.PushMessage.NotificationType:". Changing a route or topic string here changes only the
- * client side of that contract.
+ * as query values on a GET. Set POSTs to "notificationType/set", Sync POSTs its SyncRequest body to
+ * "notificationType/sync", and Delete uses HTTP DELETE with query values. All three writes also
+ * carry a publish delegate whose topic starts with "RenneVik.PushMessage.NotificationType:".
+ * Changing a route or topic string here changes only the client side of that contract.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +71,13 @@
             => SetAsync(service => service.SetAsync(request,cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.NotificationType:Set", request, cancellationToken: cancellationToken),baseUri=> SendAsAsync<Response>(HttpMethod.Post, "notificationType/set", request: request, cancellationToken: cancellationToken));
 
         /// <summary>
-        /// Forwards a SyncRequest of SetNotificationTypeRequest values with only two delegates: the
-        /// service's SyncAsync and a publish under the ":Sync" topic. Because no HTTP delegate is
-        /// passed, this call binds to the two-delegate SetAsync overload rather than the
-        /// three-delegate one used by Set and Delete. Adding a route later means supplying a third
-        /// lambda, as those methods do. Unlike its siblings, it carries no summary or DisplayName.
+        /// 同步通知类型
         /// </summary>
+        /// <param name="request">请求参数</param>
+        /// <param name="cancellationToken">取消任务 Token</param>
+        [DisplayName("同步通知类型")]
         public virtual Task<bool> SyncAsync(SyncRequest<SetNotificationTypeRequest> request, CancellationToken cancellationToken = default)
-            => SetAsync(service => service.SyncAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.NotificationType:Sync", request, cancellationToken: cancellationToken));
+            => SetAsync(service => service.SyncAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.NotificationType:Sync", request, cancellationToken: cancellationToken),baseUri=> SendAsAsync<Response>(HttpMethod.Post, "notificationType/sync", request: request, cancellationToken: cancellationToken));
 
         /// <summary>
         /// 删除通知类型
